Each Warden attack is described piecemeal in the fight's rules. Whether it is unlocked, which element it belongs to, how long it winds up and how often the pool holds it are each settled somewhere else. An attack given only some of these can slip into every round's pool unnoticed, and the rules cannot answer for a windup when given just the attack.

Describe each attack once, and let callers ask for any attack's windup by naming the attack, refusing one the rules do not know. Existing windups, elements, unlocks and pools, including pool order and the doubled RimLash, must stay exactly as they are.

The facts about one attack are spread over four kinds of code. Unlocked is a switch that answers true for nine named attacks. ElementOf is a second switch that sorts six of them under Fire, Frost and Storm. The windups are nine separate methods, one per attack, and Pool finishes with a hard-coded second RimLash. Nothing ties these together except that a maintainer remembers all of them.

The real danger is in how the defaults combine. ElementOf returns null for anything it has no case for, and Pool reads a null element as an attack that is always active. So if someone adds an attack to the Unlocked switch and forgets ElementOf, and the attack lies between EmberRain and RimLash in the enum, it joins the pool in every round whatever element is current. No exception points at the omission. The attack is simply wrong, and it looks just like RiftSlam, which has no element on purpose.

The windups have a related gap. ThunderWindUp, EmberWindUp and the rest can only be asked for by method name, so code that holds a WardenAttack value needs its own mapping from attack to method. I know that the attack code does just that, with arms such as WardenAttack.EmberRain leading to EmberWindUp. That is one more place to keep in step, and these rules are the natural home for the answer.

I therefore give every attack one entry in a private table keyed by WardenAttack. An entry holds the element the attack belongs to, a function that yields its windup for a floor, and the number of extra times the pool holds it. The element and the windup are required constructor arguments, so an attack with no element has to say null outright. The extra count defaults to zero, because only RimLash wants anything else.

The windup is stored as a function and not as a number. Two reasons push me there. ConfluxNova goes through BossLadder.UltimateWindUp while the others scale a tuning value, so a plain base value cannot describe all nine. And today every call reads Tuning afresh; a table that copied those values when the class is first used would quietly freeze them. With a function, the read happens at the same moment as it does now.

Six attacks, EmberRain, FlameSweep, ShardVolley, ThunderCall and RiftSlam among them, might look like candidates for a shared default, but the exact count is five: those named here are all that scale Tuning.BossWindUp. GlacialRing, ArcLines and RimLash have tuning values of their own. I give the five a small shared helper and still name it in each entry, so that choosing the ordinary windup remains a visible decision.

The new public WindUp takes an attack and a floor. For an attack without an entry it throws ArgumentOutOfRangeException, the same exception type the file uses when Rising is asked for a phase index. Returning zero would be worse, since an attack that strikes with no warning is a gameplay bug that is hard to trace. The nine named methods keep their signatures and pass through to WindUp, so callers that use them go on working.

Take FlameSweep on floor 3. At present FlameWindUp(3) evaluates BossLadder.Scaled(Tuning.BossWindUp, 3), and there is no way to get that from the attack value alone. Afterwards FlameWindUp(3) calls WindUp(WardenAttack.FlameSweep, 3), which runs the entry's function and evaluates the same Scaled expression. For ConfluxNova on floor 3 both the old and the new path end in BossLadder.UltimateWindUp(3).

Pool order needs the most care. A seeded pick is probably made by index into the list, so the same attacks in another order could change the course of a fight. I keep the walk over the enum from EmberRain to RimLash and only consult the table inside it; the order in which the entries are written has no influence. The tempting shortcut of looping over the table itself would make that order matter, and I avoid it for that reason.

The second RimLash is currently added after the whole loop, not inside it. To preserve this, extra entries are gathered in a list of their own during the walk and appended at the end. That costs one more small list for each pool built, which I accept in exchange for a single pass that states the rule clearly. Adding the repeats in place would give the same odds and, because RimLash ends the walk, the same order today, but an extra entry for any earlier attack would shift the ones after it.

As a worked case, let the round have one element and let Fire be current. The present code takes EmberRain and FlameSweep for Fire, takes RiftSlam, RimLash and ConfluxNova because they have no element, and appends RimLash. That is six entries with RimLash twice, assuming all five lie inside the enum range that is walked. The new code admits the same five in the same enum order, collects one extra for RimLash, and appends it last, giving the same six.

The element cycle is also written out twice, once in Active and once in Pool, both as the current value plus a step, modulo 3. If one copy changed, the elements a round claims to use and the attacks it offers would drift apart. I move the expression into one helper used by both. A current value of 2 with a count of 2 still gives 2 and then 0, and the intro branch in Active, which adds only the current element, is untouched.

Unlocked keeps its encounter parameter even though the answer does not depend on it, just as now. I considered giving each entry a first meeting, but every attack is open at every meeting today, so that would be a setting nobody uses. Having an entry is what makes an attack unlocked, and an unknown attack still gets false from Unlocked and null from ElementOf. WindUp is the only place that refuses it.

Tests should pin the pool as an exact sequence for each current element with one, two and three elements, since a comparison of contents alone would miss a reordering. They should check that each named windup equals WindUp for its attack over a few floors, that RimLash appears exactly twice and last, and that an undefined WardenAttack value is locked, has no element, and makes WindUp throw. One more check that every attack in the walked range has an entry would catch a newly declared attack that was never described.

@@ -6,6 +6,7 @@
 /// <summary>
 /// What a Warden fight reads at each meeting: its tiered counts, its windups scaled by floor, its phase
 /// thresholds (<see cref="Phase2At"/>/<see cref="Phase3At"/>), its health floors and its attack pool.
+/// An attack's element, windup and share of the pool stand together in one entry of a single table.
 /// </summary>
 public static class WardenRules
 {
@@ -23,11 +24,92 @@
     /// </summary>
     private static T Of<T>(IReadOnlyList<T> table, int encounter) => table[BossTier(encounter) - 1];
 
+    /// <summary>
+    /// What the fight knows of one attack. The element and the windup have no default, so an attack
+    /// cannot be described by halves.
+    /// </summary>
+    private sealed class AttackRule
+    {
+        /// <summary>The element that must be attacking for the pool to take it; null for every round.</summary>
+        public readonly Element? BelongsTo;
+
+        /// <summary>The windup by floor, worked out at each call so no tuning value is copied here.</summary>
+        public readonly Func<int, SimScalar> WindUp;
+
+        /// <summary>How many more times the pool holds it, beyond the first.</summary>
+        public readonly int ExtraEntries;
+
+        public AttackRule(Element? belongsTo, Func<int, SimScalar> windUp, int extraEntries = 0)
+        {
+            BelongsTo = belongsTo;
+            WindUp = windUp;
+            ExtraEntries = extraEntries;
+        }
+    }
+
+    /// <summary>
+    /// Every attack the Warden has. One without an entry is never unlocked, never enters the pool and has
+    /// no windup. The order of the entries carries no meaning.
+    /// </summary>
+    private static readonly Dictionary<WardenAttack, AttackRule> Attacks = new Dictionary<WardenAttack, AttackRule>
+    {
+        [WardenAttack.EmberRain] = new AttackRule(
+            belongsTo: Element.Fire,
+            windUp: CommonWindUp),
+        [WardenAttack.FlameSweep] = new AttackRule(
+            belongsTo: Element.Fire,
+            windUp: CommonWindUp),
+        [WardenAttack.ShardVolley] = new AttackRule(
+            belongsTo: Element.Frost,
+            windUp: CommonWindUp),
+        [WardenAttack.GlacialRing] = new AttackRule(
+            belongsTo: Element.Frost,
+            windUp: floor => BossLadder.Scaled(Tuning.GlacialRingWindUp, floor)),
+        [WardenAttack.ThunderCall] = new AttackRule(
+            belongsTo: Element.Storm,
+            windUp: CommonWindUp),
+        [WardenAttack.ArcLines] = new AttackRule(
+            belongsTo: Element.Storm,
+            windUp: floor => BossLadder.Scaled(Tuning.ArcLineWindUp, floor)),
+        [WardenAttack.RiftSlam] = new AttackRule(
+            belongsTo: null,
+            windUp: CommonWindUp),
+        // The extra entry puts RimLash in the pool twice, so a pick drawn evenly from the list
+        // chooses it twice as often.
+        [WardenAttack.RimLash] = new AttackRule(
+            belongsTo: null,
+            windUp: floor => BossLadder.Scaled(Tuning.RimLashWindUp, floor),
+            extraEntries: 1),
+        // Nova never has an element, so the pool takes it at every meeting.
+        [WardenAttack.ConfluxNova] = new AttackRule(
+            belongsTo: null,
+            windUp: floor => BossLadder.UltimateWindUp(floor)),
+    };
+
+    /// <summary>The windup of every attack that has no tuning of its own.</summary>
+    private static SimScalar CommonWindUp(int floor) => BossLadder.Scaled(Tuning.BossWindUp, floor);
+
+    /// <summary>The attack's entry; null for an attack that has none.</summary>
+    private static AttackRule RuleOf(WardenAttack attack)
+        => Attacks.TryGetValue(attack, out AttackRule rule) ? rule : null;
+
     /// <summary>The gap between one action and the next, scaled by floor.</summary>
     public static SimScalar AttackGap(int floor) => BossLadder.Scaled(Tuning.BossAttackGap, floor);
 
     /// <summary>The Rift's teleport pause — a third of the gap.</summary>
     public static SimScalar TeleportSeconds(int floor) => AttackGap(floor) / 3;
+
+    /// <summary>How long the given attack winds up on a floor.</summary>
+    public static SimScalar WindUp(WardenAttack attack, int floor)
+    {
+        AttackRule rule = RuleOf(attack);
+        // An unknown attack is refused, because a windup of zero would let it strike without warning.
+        if (rule == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attack), attack, "the attack has no windup");
+        }
+        return rule.WindUp(floor);
+    }
 
     /// <summary>Where Fractured begins.</summary>
     public static SimScalar Phase2At(int encounter) => Tuning.PhaseLine2;
@@ -77,24 +159,24 @@
     /// <summary>The open wedge, in metres.</summary>
     public static SimScalar RingThickness(int encounter) => Of(Tuning.GlacialRingThicknessTier, encounter);
 
-    public static SimScalar ThunderWindUp(int floor) => BossLadder.Scaled(Tuning.BossWindUp, floor);
+    public static SimScalar ThunderWindUp(int floor) => WindUp(WardenAttack.ThunderCall, floor);
     public static SimScalar ThunderGap(int floor) => BossLadder.Scaled(Tuning.ThunderCallBoltGap, floor);
     /// <summary>
     /// Unlike the other timings, the ring's duration is not scaled by floor.
     /// </summary>
     public static SimScalar RingSeconds(int floor) => Tuning.GlacialRingSeconds;
 
-    public static SimScalar EmberWindUp(int floor) => BossLadder.Scaled(Tuning.BossWindUp, floor);
-    public static SimScalar FlameWindUp(int floor) => BossLadder.Scaled(Tuning.BossWindUp, floor);
-    public static SimScalar ShardWindUp(int floor) => BossLadder.Scaled(Tuning.BossWindUp, floor);
-    public static SimScalar ArcWindUp(int floor) => BossLadder.Scaled(Tuning.ArcLineWindUp, floor);
-    public static SimScalar SlamWindUp(int floor) => BossLadder.Scaled(Tuning.BossWindUp, floor);
-    public static SimScalar RingWindUp(int floor) => BossLadder.Scaled(Tuning.GlacialRingWindUp, floor);
-    public static SimScalar NovaWindUp(int floor) => BossLadder.UltimateWindUp(floor);
+    public static SimScalar EmberWindUp(int floor) => WindUp(WardenAttack.EmberRain, floor);
+    public static SimScalar FlameWindUp(int floor) => WindUp(WardenAttack.FlameSweep, floor);
+    public static SimScalar ShardWindUp(int floor) => WindUp(WardenAttack.ShardVolley, floor);
+    public static SimScalar ArcWindUp(int floor) => WindUp(WardenAttack.ArcLines, floor);
+    public static SimScalar SlamWindUp(int floor) => WindUp(WardenAttack.RiftSlam, floor);
+    public static SimScalar RingWindUp(int floor) => WindUp(WardenAttack.GlacialRing, floor);
+    public static SimScalar NovaWindUp(int floor) => WindUp(WardenAttack.ConfluxNova, floor);
 
     public static SimScalar SlamDegrees(int encounter) => Tuning.Tier(Tuning.RiftSlamDegreesTier, BossTier(encounter));
 
-    public static SimScalar LashWindUp(int floor) => BossLadder.Scaled(Tuning.RimLashWindUp, floor);
+    public static SimScalar LashWindUp(int floor) => WindUp(WardenAttack.RimLash, floor);
 
     /// <summary>
     /// Whether a player is currently standing inside one of the Spear's landing-spot circles.
@@ -279,6 +361,13 @@
             && state.Untouchable(world.Tick);
     }
 
+    /// <summary>
+    /// The element a number of steps on from the current one. Elements cycle modulo 3, which assumes the
+    /// first three enum values are the three elements; for example current 2 gives 2 at step 0 and 0 at
+    /// step 1.
+    /// </summary>
+    private static Element RoundElement(Element current, int step) => (Element)(((int)current + step) % 3);
+
     /// <summary>Every element attacking this round, in order, starting from the current one.</summary>
     public static IReadOnlyList<Element> Active(WardenState s)
     {
@@ -292,10 +381,7 @@
         int count = ElementCount(s.Encounter, PhaseIndex(s.Phase));
         for (int i = 0; i < count; i++)
         {
-            // Elements cycle from the current one modulo 3, which assumes the first three enum
-            // values are the three elements; for example current 2 with a count of 2 gives 2 then
-            // 0.
-            result.Add((Element)(((int)s.Current + i) % 3));
+            result.Add(RoundElement(s.Current, i));
         }
         return result;
     }
@@ -304,70 +390,61 @@
     public static int EmberRainCount(int encounter) => Of(Tuning.EmberRainCountTier, encounter);
 
     /// <summary>Whether an attack may be chosen at all at this meeting.</summary>
-    public static bool Unlocked(WardenAttack attack, int encounter)
-    {
-        switch (attack)
-        {
-            case WardenAttack.EmberRain: case WardenAttack.FlameSweep:
-            case WardenAttack.ShardVolley: case WardenAttack.GlacialRing:
-            case WardenAttack.ThunderCall: case WardenAttack.ArcLines:
-            case WardenAttack.RiftSlam: case WardenAttack.RimLash:
+    public static bool Unlocked(WardenAttack attack, int encounter) => Attacks.ContainsKey(attack);
+
+    /// <summary>The attack's element; null for an attack that belongs to no element.</summary>
+    public static Element? ElementOf(WardenAttack attack) => RuleOf(attack)?.BelongsTo;
+
+    /// <summary>
+    /// Whether an attack of this element may be used in a round of so many elements, cycled from the
+    /// current one. An attack with no element always may.
+    /// </summary>
+    private static bool InRound(Element? element, Element current, int elements)
+    {
+        if (!element.HasValue)
+        {
+            return true;
+        }
+        for (int i = 0; i < elements; i++)
+        {
+            if (element.Value == RoundElement(current, i))
+            {
                 return true;
-            // Nova never has an element, so the pool takes it at every meeting, while it is still
-            // unlocked.
-            case WardenAttack.ConfluxNova:
-                return true;
+            }
         }
         return false;
     }
 
-    /// <summary>The attack's element; null for an attack that belongs to no element.</summary>
-    public static Element? ElementOf(WardenAttack attack)
-    {
-        switch (attack)
-        {
-            case WardenAttack.EmberRain: case WardenAttack.FlameSweep:
-                return Element.Fire;
-            case WardenAttack.ShardVolley: case WardenAttack.GlacialRing:
-                return Element.Frost;
-            case WardenAttack.ThunderCall: case WardenAttack.ArcLines:
-                return Element.Storm;
-        }
-        return null;
-    }
-
     /// <summary>
     /// The pool of attacks open this round — every unlocked attack of an active element or of no element,
-    /// plus one more <see cref="WardenAttack.RimLash"/>.
+    /// in enum order, followed by the extra entries, such as the second <see cref="WardenAttack.RimLash"/>.
     /// </summary>
     public static List<WardenAttack> Pool(int encounter, int phaseIndex, Element current)
     {
         var result = new List<WardenAttack>();
+        var extras = new List<WardenAttack>();
         int elements = ElementCount(encounter, phaseIndex);
         // Walks the enum range from EmberRain to RimLash; an attack outside that range never
-        // enters the pool.
+        // enters the pool. The walk, not the table, sets the order of the list.
         for (WardenAttack attack = WardenAttack.EmberRain; attack <= WardenAttack.RimLash; attack++)
         {
             if (!Unlocked(attack, encounter))
             {
                 continue;
             }
-            Element? element = ElementOf(attack);
-            // An attack with no element is always active; otherwise it must match one of the
-            // elements cycled from the current one.
-            bool active = !element.HasValue;
-            for (int i = 0; i < elements && !active; i++)
-            {
-                active = element == (Element)(((int)current + i) % 3);
-            }
-            if (active)
-            {
-                result.Add(attack);
-            }
-        }
-        // Adding RimLash again after the loop puts it in the pool twice, so a pick drawn evenly
-        // from the list chooses it twice as often.
-        result.Add(WardenAttack.RimLash);
+            AttackRule rule = RuleOf(attack);
+            if (!InRound(rule.BelongsTo, current, elements))
+            {
+                continue;
+            }
+            result.Add(attack);
+            for (int i = 0; i < rule.ExtraEntries; i++)
+            {
+                extras.Add(attack);
+            }
+        }
+        // The extras go in after every first entry, so they never shift the attacks before them.
+        result.AddRange(extras);
         return result;
     }
 }
